UIButtonAdv reports clicks, presses and drags, but a screen that wants press-and-hold has to time the press itself and then ignore the click that follows on release. Let a button report a hold after a configurable time in real seconds, once or repeatedly at a configurable interval. It must stay off by default, so existing buttons behave as now. Releasing, dragging or disabling the button ends the hold. A press that counted as a hold must not also click. The usual click sound, unless disabled, plays once when the hold begins, not on repeats.

The button turns NGUI's callbacks into three C# events: Clicked, Dragged and Pressed. Pressed carries a bool, so a subscriber learns when the finger goes down and when it comes up, but nothing says how long it has stayed down. Any screen that wants a hold has to keep its own clock between the two Pressed calls.

The clock is only half of the trouble. OnClick runs NGUI's click handling, plays the sound and calls OnClicked without looking at how long the press lasted. A screen that acts on a long press through Pressed would therefore still get Clicked for the same gesture when NGUI delivers the click. It would need a flag of its own to ignore it, and it could not stop base.OnClick at all, nor the sound except for good through DisableClickSound. That is why this belongs in the button and not in each view.

I want two public settings beside Selectable and SelectedColor, so they can be set in the same way as those. HoldDelay is the time in seconds before a press counts as a hold, and HoldRepeatInterval is the gap between further reports while the press goes on. Both are zero by default. A zero or negative delay means no hold at all, and a zero or negative interval means one report per press. The result arrives through a new Held event, a plain Action like Clicked and Dragged.

The default matters because the class is used widely. The joystick, for instance, subscribes to Pressed on its centre button and to Dragged on its direction buttons, and there a long press is ordinary use. With HoldDelay at zero no wait ever starts, the flag that swallows a click is never set, and OnClick goes through the same three steps in the same order as today.

For the place of the tracking I look at the two lambdas in AwakeInternal. Putting it inside OnPressed and OnDragged is tempting, but both are virtual, and a subclass that overrides one without calling the base would silently lose the feature. The lambdas are the point where NGUI's callbacks come in, so I do the bookkeeping there and call the overridable handler straight afterwards. The handlers keep their signatures and still receive the same values.

To measure the time I choose a coroutine over a per-frame Update method. Update would run on every button in the program, including all those that never use a hold, and a method of that name could also hide one in an NGUI base class. Invoke with a method name is the other candidate, but it follows the game's time scale and keeps running on a deactivated object. A coroutine stops when its GameObject is deactivated, which is what the Enabled property does when set to false.

The wait compares Time.realtimeSinceStartup, not scaled time. A button in a pause window should recognise a hold even if the time scale is zero. The cost is that a hold also advances during a long frame, which I accept: the finger really was down for that long. Reports are checked once per frame, so a hitch produces one late report and never a burst of them.

Ending a wait has to be reliable, since a quick release and a new press can follow each other before the old coroutine wakes up. A simple bool would go false and then true again, and the old wait would carry on beside the new one. I use a counter instead: every press, release and drag raises it, and each wait remembers the value it started with and leaves as soon as the two differ. That also avoids relying on the overload of StopCoroutine that takes an enumerator, which an older engine version may lack.

Take HoldDelay at 0.5 and HoldRepeatInterval at 0, with a press at 10.0 seconds and a release at 10.8 on the button, and a click then delivered by NGUI. The present lines give Pressed with true, Pressed with false, the sound and Clicked. With the new lines Pressed with true comes first, then on the first frame at or after 10.5 the sound and Held, then Pressed with false at the release, and the click ends inside OnClick with nothing further. If the release comes at 10.3 instead, the counter has moved on before the delay is over, Held never fires and the click goes through as it does now.

With HoldRepeatInterval at 0.2 and a release at 11.0, Held fires at about 10.5, 10.7 and 10.9, so three times at a normal frame rate. Each next time is counted from the moment of the last report, so the spacing can stretch by up to a frame but never shrinks below the interval. The sound belongs to the first of the three only; a click every 0.2 seconds would be a nuisance. It still respects DisableClickSound, because both paths go through one helper that checks _click, and the comment on that field has to say so.

The order of release and click decides how the flag is handled. NGUI sends the release before the click, so clearing _holdRaised on release would lose the information just before OnClick needs it. I clear it on the next press and also when OnClick uses it up. One corner remains: if a hold fires, the finger slides off and no click comes, the flag stays set until the next press. Only code that triggers OnClick directly in between, with no press, would have that one call swallowed. I consider that acceptable.

A drag ends the wait, because a moving finger means something other than holding still, and it also stops any repeats. It does not clear the flag, so a drag after the hold has fired cannot bring the click back. The wait also checks isEnabled from the NGUI button on each frame, so a button that is switched off under the finger stops reporting. If a Held handler itself disables the button, the loop ends at its next check.

Setting HoldDelay has one consequence worth stating in its comment: long presses stop clicking even if nobody listens to Held. I could make the swallowing depend on a subscriber, but OnHeld is overridable like the other handlers, and a subclass may react there without any subscriber. A non-zero delay is a deliberate choice, so a fixed rule is easier to predict.

Tests should pin down that with a zero delay a long press still gives exactly one Clicked and no Held. With a delay set, they should cover a release before it, a release after it, a drag before it and a second press straight after a short one, and check that the click following a swallowed one works again. For repeats, the thing to check is that the sound plays once while Held fires several times, and that nothing fires after the release. A run with the time scale at zero would confirm the choice of clock.

@@ -1,5 +1,6 @@
 /*
- * Extends the NGUI button with C# events for click, press and drag, a click sound played through
+ * Extends the NGUI button with C# events for click, press, hold and drag (holds are off until
+ * HoldDelay is set, and a press that counted as a hold does not click), a click sound played through
  * an audio controller resolved with Ninject, lazily found sibling components and a selectable tint
  * on the background sprite. Awake runs AwakeInternal before it resolves the audio controller, and
  * Start runs StartInternal, so subclasses hook their setup by overriding those two methods.
@@ -9,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Collections;
 
 using Ninject;
 
@@ -31,6 +33,19 @@
 
         public Color SelectedColor = Color.gray;
 
+        /// <summary>
+        /// Real seconds a press has to last before it counts as a hold. Zero or less turns holds
+        /// off. When it is set, a press that lasted this long no longer clicks on release, whether
+        /// or not anyone listens to Held.
+        /// </summary>
+        public float HoldDelay;
+
+        /// <summary>
+        /// Real seconds between further Held events while the press goes on. Zero or less raises
+        /// Held only once per press.
+        /// </summary>
+        public float HoldRepeatInterval;
+
         private UIAnchor _anchor;
 
         private IAudioController _audioController;
@@ -38,11 +53,23 @@
         private BoxCollider _collider;
 
         /// <summary>
-        /// Decides whether OnClick plays the click sound. It starts true, and DisableClickSound
-        /// turns it off with no way back in this class.
+        /// Decides whether a click or the beginning of a hold plays the click sound. It starts
+        /// true, and DisableClickSound turns it off with no way back in this class.
         /// </summary>
         private bool _click = true;
 
+        /// <summary>
+        /// Changes with every press, release and drag. A running wait compares it with the value
+        /// it started with, so it notices that its own press is over even if a new one has begun.
+        /// </summary>
+        private int _holdId;
+
+        /// <summary>
+        /// True once the latest press has counted as a hold. It outlives the release, because NGUI
+        /// sends the click after it; the swallowed click or the next press resets it.
+        /// </summary>
+        private bool _holdRaised;
+
         private UILabel _label;
 
         private Color _unselectedColor;
@@ -54,6 +81,12 @@
         public event Action Clicked;
 
         public event Action Dragged;
+
+        /// <summary>
+        /// Raised when a press has lasted HoldDelay seconds, and then every HoldRepeatInterval
+        /// seconds if that is set, until the button is released, dragged or disabled.
+        /// </summary>
+        public event Action Held;
 
         public event Action<bool> Pressed;
 
@@ -150,9 +183,18 @@
         protected virtual void AwakeInternal()
         {
             // Forwards NGUI's press and drag callbacks to the overridable handlers, which raise
-            // Pressed and Dragged.
-            UIEventListener.Get(gameObject).onPress += (o, b) => OnPressed(b);
-            UIEventListener.Get(gameObject).onDrag += (o, b) => OnDragged();
+            // Pressed and Dragged. The hold is tracked here and not in the handlers, so it works
+            // even if an override does not call its base.
+            UIEventListener.Get(gameObject).onPress += (o, b) =>
+            {
+                TrackHold(b);
+                OnPressed(b);
+            };
+            UIEventListener.Get(gameObject).onDrag += (o, b) =>
+            {
+                CancelHold();
+                OnDragged();
+            };
             _unselectedColor = Background.color;
         }
 
@@ -163,12 +205,15 @@
 
         protected override void OnClick()
         {
+            // A press that already counted as a hold ends without a click.
+            if (_holdRaised)
+            {
+                _holdRaised = false;
+                return;
+            }
             // NGUI's own click handling runs first, then the sound, then the Clicked event.
             base.OnClick();
-            if (_click)
-            {
-                _audioController.PlayButtonClick();
-            }
+            PlayClickSound();
             OnClicked();
         }
 
@@ -210,6 +255,67 @@
             }
         }
 
+        private void PlayClickSound()
+        {
+            if (_click)
+            {
+                _audioController.PlayButtonClick();
+            }
+        }
+
+        protected virtual void OnHeld()
+        {
+            if (Held != null)
+            {
+                Held();
+            }
+        }
+
+        private void TrackHold(bool buttonState)
+        {
+            // Both a press and a release end the wait of the press before.
+            CancelHold();
+            if (!buttonState)
+            {
+                return;
+            }
+            _holdRaised = false;
+            if (HoldDelay > 0f)
+            {
+                StartCoroutine(WaitForHold(_holdId));
+            }
+        }
+
+        private void CancelHold()
+        {
+            _holdId++;
+        }
+
+        private IEnumerator WaitForHold(int holdId)
+        {
+            // Real time, so that holds also work while the game's time scale is zero.
+            float nextTime = Time.realtimeSinceStartup + HoldDelay;
+            while (holdId == _holdId && isEnabled)
+            {
+                if (Time.realtimeSinceStartup >= nextTime)
+                {
+                    // Only the beginning of the hold is audible, repeats are silent.
+                    if (!_holdRaised)
+                    {
+                        _holdRaised = true;
+                        PlayClickSound();
+                    }
+                    OnHeld();
+                    if (HoldRepeatInterval <= 0f)
+                    {
+                        yield break;
+                    }
+                    nextTime = Time.realtimeSinceStartup + HoldRepeatInterval;
+                }
+                yield return null;
+            }
+        }
+
         protected virtual void StartInternal() { }
 
         #endregion
